The shared memory wrapper can only move four-byte integers, four-byte floats and strings. Anyone who needs doubles or 64-bit integers in the region has to split each value into two ints by hand and manage the byte layout themselves, which is error-prone and easy to get wrong between writer and reader. I want `write_real8_array`, `read_real8_array`, `write_int64_array` and `read_int64_array`, which use the same byte-offset and item-count conventions as the existing array calls. They should reject counts the caller's array cannot satisfy rather than overrun it, and the header documentation should show how to use them.

Today the class exposes one native entry point per data type: int32 arrays, real4 arrays, plain strings and fixed-length strings. Every numeric call follows one convention. The offset is in bytes, the count is in items, and the caller's array is handed straight to the DLL by pointer. There is no way to put an eight-byte value into the region. A caller holding doubles or longs has to reinterpret them as ints, work out the doubled count, and make sure the reading side reverses exactly the same steps. That is the gap. It rests squarely on this class's job of turning managed arrays into bytes in a named region.

The DLL offers no eight-byte entry points through the imports this class declares. I cannot add a DllImport for a function I have no evidence the native library exports. The int32 calls, however, are a pure byte transport. An int[] is laid out in memory as consecutive four-byte words, and the native write copies those bytes into the region at the given offset. If I copy the raw bytes of a double[] or long[] into an int[] with Buffer.BlockCopy and write that, the region ends up holding the doubles' bytes exactly as they sit in memory. Reading reverses it: read ints, then block-copy their bytes back into the caller's double[] or long[]. No conversion of values happens anywhere, so no precision question or endianness question arises between two processes on the same machine.

I considered converting each value with BitConverter and writing words one at a time. That is more code, makes many more native calls, and gives nothing Buffer.BlockCopy does not already give. I also considered splitting each double into two ints arithmetically. That risks getting the word order wrong. BlockCopy keeps the byte order identical to the in-memory order by construction. Buffer lives in System, which the file already imports, so no new using is needed.

Because long[] and double[] differ only in element type, I put the work into two private helpers that take a System.Array. These are write_eight_byte_items and read_eight_byte_items, with a third helper, words_for_eight_byte_items, that computes the word count. The four public methods are then one-line forwards, like the existing wrappers, and the validation lives in one place. Buffer.BlockCopy requires primitive-element arrays. That holds because only the public long[] and double[] methods reach these helpers.

Validation matters more here than in the int32 calls. The existing int32 and real4 wrappers trust the caller to pass an array at least as long as the count, and the native side writes into it directly. My helpers allocate their own int[] of twice the count and block-copy from or to the caller's array. A count larger than the caller's array would make BlockCopy throw. So words_for_eight_byte_items returns SHMEM.Error when the count is negative or exceeds the array length, and a null array counts as holding zero items. It also returns Error when the count is above int.MaxValue / 8. That keeps the byte count passed to BlockCopy, which is words times four (items times eight), inside an int. A region is sized by an int anyway, so no legitimate request is lost. Error is -1 and a valid word count is never negative, so comparing the helper's result against SHMEM.Error is unambiguous.

A count of zero is allowed. It produces an empty int[], the native call receives zero items, and BlockCopy is skipped behind an n_words > 0 check. Passing a null array with a zero count therefore does not throw. What the native call returns for zero items is whatever it returns today for a zero-item int32 request.

On the write side the helper returns the native int32 result unchanged. That matches the rest of the class, where the wrapper comment on write_string says callers compare the result against Success or Error themselves. The result describes a write of twice as many words, and I say so in the doc comment rather than trying to reinterpret it. Whether the native layer returns Success or a count on success is not something I want to guess at. Passing it through keeps Error meaning Error.

On the read side I only copy back into the caller's array when the native result is not negative. A failed read leaves the array exactly as it was, rather than filling it with the zeros of my scratch buffer. Error is negative, so a failed native read is covered. If the native call probably returns an item count on success, that count is passed through as well.

Bounds checking against the region stays with the native layer. In the program, a 64-byte region rejects write_int32_array(60, 2, …) with SHMEM.Error because bytes 60 to 67 run past the end. Under the new code, write_real8_array(60, 1, new double[1]) becomes exactly that int32 call with two words at offset 60, so it gets the same Error. write_real8_array(56, 1, …) becomes two words at 56, covering bytes 56 to 63, and fits. I do not duplicate the region-size check in managed code. The native side already owns it and already reports it through get_last_error.

Two concrete inputs. Take write_real8_array(240, 4, values) with a four-element double[]. Today there is no such method, and the nearest a caller can do is write_int32_array(240, 8, …) on an int[] they filled by hand. Under the new lines the helper computes 8 words, copies 32 bytes from the doubles into a new int[8], and calls the native int32 write at offset 240. That covers bytes 240 to 271, the same span eight int32 items would. Now take read_int64_array(272, 5, new long[4]). The helper sees 5 items against an array of 4 and returns SHMEM.Error without calling into the DLL. The caller's array is untouched.

Nothing existing changes behaviour. The int32, real4 and string wrappers keep their signatures and bodies, the imports are untouched, and every call in the example program and the tests compiles and returns what it returns today. I only extend the doc comment on write_int32_array to say the eight-byte calls ride on it. I add a sentence to the class summary so readers know where the doubled words come from.

The header documentation gets matching material. The server-process sample declares four-element double and long arrays and writes them at 240 and 272, just past the 32-byte fixed string at 208. It ends at byte 303, well inside the 1024-byte region the sample creates. Two short examples follow the real4 one, and a sentence explains that eight-byte items travel as pairs of words. Offsets 240 and 272 follow from the existing layout: 208 plus 32 is 240, and 240 plus 32 is 272.

A test should pin down the round trip. It should write a double[] containing values such as 1.5, -0.0, double.MaxValue and NaN at some offset, read them back into a fresh array, and compare them bit for bit. It should do the same for long[] with long.MinValue and long.MaxValue. It should also read the same span back with read_int32_array and check that the ints equal the block-copied bytes, which confirms the layout promise. The rejection cases need their own tests. A count larger than the array returns Error and leaves the array unchanged. A negative count returns Error. A write that would run past the end of a 64-byte region returns Error from the native layer, just as the int32 test already does.

@@ -21,7 +21,8 @@
   *
   * @section DESCRIPTION
   * This class encapsulates the underlying Windows Shared Memory interfaces
-  * and server services.
+  * and server services. Besides four byte integers, four byte floats and
+  * strings, it also streams eight byte integers and eight byte doubles.
   *
   * The typical sequence of calls by the creating (server) process:
   * @verbatim
@@ -36,6 +37,12 @@
         int n_real4=0;
         float[] rdREAL4 = new float[16];
 
+        int n_real8=0;
+        double[] rdREAL8 = new double[4];
+
+        int n_int64=0;
+        long[] rdINT64 = new long[4];
+
         SHMEM.set_shmem_name("hello_world");
         siz = 1024;
         n = SHMEM.create(siz);
@@ -54,6 +61,10 @@
         n = SHMEM.write_fixed_length_string(208, 32, "now is the time", pad);
         mystring = SHMEM.read_fixed_string(208,32,null);
 
+        n_real8 = SHMEM.write_real8_array(240,4,rdREAL8);
+
+        n_int64 = SHMEM.write_int64_array(272,4,rdINT64);
+
         return(0);
       }
   * @endverbatim
@@ -80,6 +91,21 @@
       float[] rdREAL4= new float[16];
       n_real4 = SHMEM.write_real4_array(108,8,rdREAL4);
   * @endverbatim
+  * To stream a REAL8 array, eight byte doubles, at offset 240 (in bytes); 4 items take up 32 bytes:
+  * @verbatim
+      int n_real8;
+      double[] rdREAL8= new double[4];
+      n_real8 = SHMEM.write_real8_array(240,4,rdREAL8);
+  * @endverbatim
+  * To stream an INT8 array, eight byte integers, at offset 272 (in bytes):
+  * @verbatim
+      int n_int64;
+      long[] rdINT64= new long[4];
+      n_int64 = SHMEM.write_int64_array(272,4,rdINT64);
+  * @endverbatim
+  * Eight byte items travel through the four byte integer interface of the DLL as pairs of words,
+  * so their bytes land in the region exactly as they are laid out in memory. A count that is
+  * negative or larger than the array returns SHMEM.Error before anything is written or read.
   * To write a character string, max size of 64 (in bytes) (i.e. "all good men") to offset 144:
   * @verbatim
       int n, siz;
@@ -120,6 +146,9 @@
     /// <summary>
     /// Every member is static, so the one region name set through set_shmem_name applies to all
     /// calls made in the process.
+    ///
+    /// Eight-byte integers and doubles have no entry points of their own in the native layer; their
+    /// raw bytes are carried by the int32 calls, two words per item.
     /// </summary>
     public class SHMEM {
         public const int Success = 0;
@@ -178,6 +207,60 @@
             return myBYTES;
         }
 
+        // Eight-byte items (int64 and real8) travel through the native int32 calls as pairs of
+        // four-byte words. Buffer.BlockCopy moves the raw bytes, so the layout in the region is
+        // exactly the in-memory layout of the items, and 4 items at offset 240 cover bytes 240 to
+        // 271 just as 8 int32 items would.
+
+        // Number of int32 words that carry _numARRAYitems eight-byte items, or SHMEM.Error when the
+        // count is negative, exceeds the items the array holds, or would overflow a byte count.
+        // A null array holds no items.
+        private static int words_for_eight_byte_items(int _numARRAYitems, Array _lpITEMarray)
+        {
+            int n_available = (_lpITEMarray == null) ? 0 : _lpITEMarray.Length;
+
+            if (_numARRAYitems < 0 || _numARRAYitems > n_available) {
+                return SHMEM.Error;
+            }
+            if (_numARRAYitems > (int.MaxValue / 8)) {
+                return SHMEM.Error;
+            }
+            return _numARRAYitems * 2;
+        }
+
+        private static int write_eight_byte_items(int _theSHMEMoffset, int _numARRAYitems, Array _lpITEMarray)
+        {
+            int n_words = words_for_eight_byte_items(_numARRAYitems, _lpITEMarray);
+            if (n_words == SHMEM.Error) {
+                return SHMEM.Error;
+            }
+
+            int[] ptrWORDarray = new int[n_words];
+            if (n_words > 0) {
+                Buffer.BlockCopy(_lpITEMarray, 0, ptrWORDarray, 0, n_words * 4);
+            }
+            return tsil_shmem_api_write_int32_array(_theSHMEMoffset, n_words, ptrWORDarray);
+        }
+
+        private static int read_eight_byte_items(int _theSHMEMoffset, int _numARRAYitems, Array _lpITEMarray)
+        {
+            int n_words = words_for_eight_byte_items(_numARRAYitems, _lpITEMarray);
+            if (n_words == SHMEM.Error) {
+                return SHMEM.Error;
+            }
+
+            int[] ptrWORDarray = new int[n_words];
+            int n_result = tsil_shmem_api_read_int32_array(_theSHMEMoffset, n_words, ptrWORDarray);
+            if (n_result < 0) {
+                // Leave the caller's array untouched when the native read fails.
+                return n_result;
+            }
+            if (n_words > 0) {
+                Buffer.BlockCopy(ptrWORDarray, 0, _lpITEMarray, 0, n_words * 4);
+            }
+            return n_result;
+        }
+
         // Wrapper methods:
 
         public static int get_last_error() { return tsil_shmem_api_get_last_error(); }
@@ -207,7 +290,8 @@
 
         /// <summary>
         /// The offset is in bytes and the count is in items; with 8 items at offset 76 the write
-        /// covers bytes 76 to 107, so a following real4 block can start at 108.
+        /// covers bytes 76 to 107, so a following real4 block can start at 108. The int64 and real8
+        /// calls also go through this native write, two words per item.
         /// </summary>
         public static int write_int32_array(int _theSHMEMoffset, int _numARRAYitems, int[] _lpINT32array) 
         { 
@@ -224,6 +308,27 @@
         }
 
         /// <summary>
+        /// Writes eight-byte integers; the offset is in bytes and the count is in items, so 4 items
+        /// at offset 272 cover bytes 272 to 303. Returns SHMEM.Error without touching the region
+        /// when the count is negative or larger than the array; otherwise returns the result of the
+        /// native int32 write for twice as many words.
+        /// </summary>
+        public static int write_int64_array(int _theSHMEMoffset, int _numARRAYitems, long[] _lpINT64array)
+        {
+            return write_eight_byte_items(_theSHMEMoffset, _numARRAYitems, _lpINT64array);
+        }
+
+        /// <summary>
+        /// Fills the caller's array in place with the requested number of items. The array keeps its
+        /// contents when the count is rejected with SHMEM.Error or the native read reports a
+        /// negative result, which is returned unchanged.
+        /// </summary>
+        public static int read_int64_array(int _theSHMEMoffset, int _numARRAYitems, long[] _lpINT64array)
+        {
+            return read_eight_byte_items(_theSHMEMoffset, _numARRAYitems, _lpINT64array);
+        }
+
+        /// <summary>
         /// Four-byte floats use the same byte-offset arithmetic as the int32 calls: 8 items take up
         /// 32 bytes.
         /// </summary>
@@ -235,6 +340,27 @@
         public static int read_real4_array(int _theSHMEMoffset, int _numARRAYitems, float[] _lpREAL4array)
         {
             return tsil_shmem_api_read_real4_array(_theSHMEMoffset, _numARRAYitems, _lpREAL4array);
+        }
+
+        /// <summary>
+        /// Eight-byte doubles use the same byte-offset arithmetic: 4 items take up 32 bytes, so a
+        /// block at 240 ends at 271. The bits of each double are stored unchanged, NaN and negative
+        /// zero included. Returns SHMEM.Error without touching the region when the count is negative
+        /// or larger than the array; otherwise returns the result of the native int32 write.
+        /// </summary>
+        public static int write_real8_array(int _theSHMEMoffset, int _numARRAYitems, double[] _lpREAL8array)
+        {
+            return write_eight_byte_items(_theSHMEMoffset, _numARRAYitems, _lpREAL8array);
+        }
+
+        /// <summary>
+        /// Fills the caller's array in place with the requested number of doubles. The array keeps
+        /// its contents when the count is rejected with SHMEM.Error or the native read reports a
+        /// negative result, which is returned unchanged.
+        /// </summary>
+        public static int read_real8_array(int _theSHMEMoffset, int _numARRAYitems, double[] _lpREAL8array)
+        {
+            return read_eight_byte_items(_theSHMEMoffset, _numARRAYitems, _lpREAL8array);
         }
 
         /// <summary>
